Touch aiming always tilts the view up when the finger drags up, and there is no way to flip it. Some players expect the inverted feel. Add an off-by-default option that inverts vertical touch aiming without changing how horizontal aiming behaves.

Under touch control, Update_MouseRotation turns the transform in one of two ways when a pitch axis is in use. In the two-axis mode, "Mouse Y" is scaled by the draw-dependent factor (3 - 2.4 × bowDraw_Percent) into deltaX. That value is clamped to ±5 and added to rotationX, which is applied negated, so dragging up always pitches up. In the pitch-only MouseX mode, "Mouse Y" times sensitivityX goes straight into rotationX and is also negated. Neither path can flip the sign. The only tuning that exists is sensitivity, and the two-axis mode does not even use that.

I want a public bool, defaulting to false, placed beside the other rotate-control fields. The host that adds this component at runtime can set it the same way it sets the camera and HUD references. In the two-axis mode I flip deltaX right after it is computed and before the clamp, so the ±5 degree limit still applies symmetrically. In the MouseX mode I multiply the per-frame increment by -1 when the option is on. I flip the input rather than the final euler angle because rotationX accumulates. Negating only the applied angle would make the current view jump the moment the option changes, while flipping the increments keeps the present aim and only reverses future drags. The comment saying pitch is negated so that up tilts up needs a note that the option can reverse this.

Accelerometer and gyroscope aiming stay as they are. Accelerometer tilt maps the device angle directly to rotationX, and the gyroscope is handed to the GyroController, so a touch-drag inversion does not belong there. Yaw is untouched in every mode.

Take a "Mouse Y" of 1 at half draw. The factor is 1.8, so today deltaX is 1.8 and the applied pitch is -1.8, which tilts up. With the option on, deltaX is -1.8 and the pitch becomes +1.8. A "Mouse Y" of 3 with no draw gives 9, clamped to 5. With the option it gives -9, clamped to -5. A test should pin down that the default leaves both touch modes as they are, and that the clamp stays symmetric when the option is on.

@@ -20,6 +20,11 @@
     public float sensitivityX = 5F;
     public float sensitivityY = 5F;
 	
+	/// <summary>
+	/// When true, dragging up during touch aiming tilts the view down instead of up.
+	/// </summary>
+	public bool invertTouchPitch = false;
+	
     public float minimumX = -15F;
     public float maximumX = 45F;
 	
@@ -692,6 +697,11 @@
 					// so aim gets finer as the bow is drawn. Vertical mouse movement feeds pitch
 					// and horizontal feeds yaw.
 					deltaX = inputGetAxisMouseY * (1 * 3 - 0.8f * 3 * bowDraw_Percent);
+					
+					// Flipping the pitch input before the clamp keeps the 5 degree limit symmetric.
+					if( invertTouchPitch == true ) {
+						deltaX = -deltaX;
+					}
 					deltaY = inputGetAxisMouseX * (1 * 3 - 0.8f * 3 * bowDraw_Percent);
 					
 					
@@ -715,12 +725,13 @@
 					rotationY += deltaY;
 				}
 				
-				// Pitch is negated so that moving up tilts the view upward.
+				// Pitch is negated so that moving up tilts the view upward, unless
+				// invertTouchPitch has already flipped deltaX above.
 				transform.localEulerAngles = new Vector3(-rotationX, rotationY, 0);
 			}
 			else if (axes == RotationAxes.MouseX)
 	        {
-	            rotationX += Input.GetAxis("Mouse Y") * sensitivityX;
+	            rotationX += Input.GetAxis("Mouse Y") * sensitivityX * ( invertTouchPitch == true ? -1 : 1 );
 	
 	            transform.localEulerAngles = new Vector3(-rotationX, 0, 0);
 	        }
